The dock knows how its workspaces are arranged, but it cannot say which arrangement is the default. A view offering the arrangements therefore cannot mark the default one or tell whether the user has moved away from it, short of resetting and looking at the outcome. Let the dock tell both, with change notification, following the layout scrubber's default and falling back to side by side when the scrubber gives none. Resetting should also go straight to the default instead of passing through side by side first. Saved layouts and the arrangement a reset ends on stay as they are.

The dock exposes its current arrangement through Orientation, but the default exists only as a by-product of ResetLayout. That method sets Orientation to Horizontal and then calls RestoreLayout(null), which picks LayoutScrubber.DefaultLayout when there is a scrubber. Nobody outside can learn the answer without performing the reset, and a reset also makes every workspace visible again, so it is no way to ask a question.

The options view model for the dock layout compares its options with the dock's Orientation, assigns it, calls ResetLayout and stores the result of SaveLayout. It is the natural consumer of a default marker. It could ask the scrubber itself, but then it would have to repeat both the parsing and the fallback to Horizontal. That rule belongs to the dock, so I want the dock to publish it.

I add two read-only properties. DefaultOrientation is the arrangement a reset gives, and IsDefaultOrientation says whether the current one matches it. Both have private setters that go through UpdateProperty, the way Orientation does, so bindings should hear about changes. A plain computed getter would be shorter, but it would raise nothing by itself when Orientation or the scrubber's default changes, and I do not want to rely on a notification helper in the base class whose name I would have to check. UpdateProperty already returns a bool that the LayoutScrubber setter uses, so both setters can refresh the comparison only when something really changed.

The default is worked out in one private method, ReadDefaultOrientation. It parses LayoutScrubber?.DefaultLayout and returns FallbackOrientation when there is no scrubber or the text is no known orientation. Enum.TryParse returns false for null, so the missing scrubber needs no branch of its own. The constant is Horizontal and also supplies the initial values of _orientation and _defaultOrientation, which is why _isDefaultOrientation can start as true.

RestoreLayout is the right moment to refresh the default, because it already consults the scrubber there. Its comment says that a scrubber set later applies the layout again, so a late scrubber brings its default along, and clearing the scrubber returns the default to Horizontal. The small cost is that DefaultLayout is now read even when a saved layout is present, and twice when the layout is empty. I expect it to be a cheap property, though that still has to be checked in the implementations.

ResetLayout has to change as well. Take a scrubber whose DefaultLayout is "Vertical" and a dock that is already Vertical. Today the method first assigns Horizontal, and RestoreLayout(null) then brings Vertical back, so listeners probably hear two changes for a reset that moves nothing. Left alone, IsDefaultOrientation would likewise drop to false and return to true. With the new lines the default is read as Vertical, Orientation is assigned Vertical, and neither value changes. The method clears _savedLayout itself, as RestoreLayout(null) does, so a scrubber set afterwards does not revive the old saved layout.

A second example without any scrubber: the user picks Vertical. Today Orientation is Vertical and nothing more can be learned. Afterwards DefaultOrientation is Horizontal and IsDefaultOrientation is false; a reset assigns Horizontal and makes it true again. SaveLayout is not involved, and the text it writes stays the name of the current orientation.

Two limits are worth stating. IsDefaultOrientation covers the arrangement only, so hidden workspaces do not make it false; a reset command must not be disabled on its strength alone, and the property comment says so. Also, when a new scrubber brings another default, DefaultOrientation moves before Orientation follows, so IsDefaultOrientation can change briefly within that call. It is right again by the time the call returns, and I accept that rather than add a way to suspend updates.

Tests should pin down the initial state, a Vertical choice without a scrubber, and a scrubber with default "Vertical" set late with no saved layout, where all three properties should agree at the end. An unparsable DefaultLayout should give Horizontal as the default. One test should count the Orientation notifications during a reset from Vertical to a Vertical default and expect none, and another should confirm that the reset still shows every workspace.

@@ -8,12 +8,17 @@
     /// <summary>
     /// The dock holding the workspaces. Its layout is the way the visible workspaces are arranged
     /// ("Horizontal": side by side, "Vertical": one above the other); a saved layout passes
-    /// through the layout scrubber before it is applied.
+    /// through the layout scrubber before it is applied. The default layout is the scrubber's,
+    /// or side by side when the scrubber gives none.
     /// </summary>
     public class DockViewModel : ViewModelBase
     {
         private IDockLayoutScrubber _layoutScrubber;
-        private Orientation _orientation = Orientation.Horizontal;
+        private const Orientation FallbackOrientation = Orientation.Horizontal;
+
+        private Orientation _orientation = FallbackOrientation;
+        private Orientation _defaultOrientation = FallbackOrientation;
+        private bool _isDefaultOrientation = true;
         private string _savedLayout;
 
         public ObservableCollection<RibbonElementViewModel> Workspaces { get; } = new ObservableCollection<RibbonElementViewModel>();
@@ -33,7 +38,38 @@
         public Orientation Orientation
         {
             get => _orientation;
-            set => UpdateProperty(ref _orientation, value);
+            set
+            {
+                if (UpdateProperty(ref _orientation, value))
+                {
+                    IsDefaultOrientation = _orientation == _defaultOrientation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The arrangement that resetting the layout gives.
+        /// </summary>
+        public Orientation DefaultOrientation
+        {
+            get => _defaultOrientation;
+            private set
+            {
+                if (UpdateProperty(ref _defaultOrientation, value))
+                {
+                    IsDefaultOrientation = _orientation == _defaultOrientation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the workspaces are arranged as the default layout says. Hidden workspaces
+        /// do not count here, although resetting the layout shows them again.
+        /// </summary>
+        public bool IsDefaultOrientation
+        {
+            get => _isDefaultOrientation;
+            private set => UpdateProperty(ref _isDefaultOrientation, value);
         }
 
         /// <summary>
@@ -48,6 +84,7 @@
         public void RestoreLayout(string layout)
         {
             _savedLayout = layout;
+            DefaultOrientation = ReadDefaultOrientation();
             if (LayoutScrubber != null)
             {
                 layout = string.IsNullOrEmpty(layout) ? LayoutScrubber.DefaultLayout : LayoutScrubber.ScrubLayout(layout);
@@ -64,12 +101,20 @@
         /// </summary>
         public void ResetLayout()
         {
-            Orientation = Orientation.Horizontal;
-            RestoreLayout(null);
+            _savedLayout = null;
+            DefaultOrientation = ReadDefaultOrientation();
+            Orientation = DefaultOrientation;
             foreach (var workspace in Workspaces)
             {
                 workspace.IsVisible = true;
             }
         }
+
+        private Orientation ReadDefaultOrientation()
+        {
+            return Enum.TryParse(LayoutScrubber?.DefaultLayout, out Orientation orientation)
+                ? orientation
+                : FallbackOrientation;
+        }
     }
 }
